On Android 12 and below, the GATT callback can hand on bytes that do not belong to the event it is reporting. A read that fails still raises ReadCharacteristicFinished with whatever value an earlier read, notification or write left on the characteristic. A notification can also deliver different bytes to different matches if the characteristic's value changes during handling. A failed read should carry its status and UUID but an empty payload, and one notification should deliver the bytes it arrived with to every match. Otherwise apps process stale data as if it were fresh.

On these Android versions the callback is not given the payload as an argument. Both the notification path and the read path fetch it with characteristic.GetValue(), and they do so late: the notification path calls it inside the delivery loop, and the read path calls it while building the arguments for OnReadCharacteristicFinished. GetValue() does not return "the value of this event". It returns whatever the characteristic object holds at the moment of the call.

That object is shared and long-lived. Reads and notifications store their result in it, and with the older API a write does too, because the app sets the value on the characteristic before asking for the write. So the bytes are only trustworthy if the event being reported really stored them, and if nothing has stored anything else since. The present lines check neither condition.

The read path breaks the first condition. As far as I know the platform, it refreshes the cached value only when a read succeeds. On any other status the old content stays in place. The present line passes that content on next to the failure status. Suppose an earlier notification left 01 2A and a later read ends with ReadNotPermitted. The event today carries 01 2A, ReadNotPermitted and the UUID. A handler that looks at the bytes before the status, or only logs the status, takes the old value for a fresh one. With the new lines the same event carries an empty array, ReadNotPermitted and the same UUID.

The notification path breaks the second condition. GetValue() is evaluated once per turn of the foreach, after the previous match's OnDataAvailable has returned. Take a notification with the single byte 10 and two matches, where the first handler answers by setting FF on the same characteristic for a write. Today the first match gets 10 and the second gets FF, which the peripheral never sent. Two matches are probably rare, but a write prepared on another thread while the callback runs can spoil the payload even with a single match.

Both faults come from asking the shared object too late, so I want the value taken once, as the first statement of each callback, with only that copy used afterwards. That puts the read ahead of the logging and everything else in the method. It cannot close the window completely, since another thread could still set a value between the platform's store and my first statement. It does make the window as small as this API allows, and it removes the case where our own delivery loop causes the change.

Taking the value that early means it happens before the null check on the characteristic, so the copying has to tolerate a missing one. A small helper that returns an empty array for a missing characteristic or a missing value covers this, and it keeps the present rule that a null value becomes an empty array. In the read path, a null characteristic still reaches the check that logs it and returns without an event.

Sharing a single snapshot across the loop would bring in a smaller fault of its own. At present each GetValue() call gives every match a separate managed array, so a handler that reverses or decodes the bytes in place hurts nobody else. If all matches received the same array, such a handler would alter what the next one sees. I therefore hand out a fresh copy per match with ToArray(). Payloads of this kind are small, so the extra copy costs next to nothing.

For the failed read I considered not raising the event at all. That would be worse: a handler waiting for the read to finish would never hear that it failed, and the status is in the event precisely so that it can be told. Keeping the event and emptying the payload leaves that signal intact. An empty array is also something handlers must already cope with, because a null value is turned into one today. Passing null instead would be a new case for them.

The test for a good read is status equal to GattStatus.Success, and everything else counts as a failure. I prefer that to listing known error codes, because the platform can report codes outside the named ones, and none of them means that new bytes arrived. A successful read of an empty value also gives an empty array, but the status still tells the two cases apart.

Callers notice one thing: ReadCharacteristicFinished no longer brings leftover bytes along with a failure status. Any handler that uses those bytes as a kind of last known value would lose them, so that is worth checking, though I doubt that anything depends on it. BluetoothDevice creates this callback with itself as the only argument, and nothing here affects that. The comments that describe where the payload comes from need to follow, including the summary at the top.

Tests should pin down four things. A failed read on a characteristic that already holds 01 2A raises the event with zero bytes, the failure status and the right UUID. A successful read still delivers the value. With two matches, a first handler that sets a new value on the characteristic leaves the second with the original bytes. A first handler that overwrites its own array leaves the second match's array untouched as well.

@@ -1,10 +1,11 @@
 /*
  * Handles notifications, reads and descriptor reads through the callback signatures used up to
- * Android 12, where the data comes from characteristic.GetValue(). A notification is matched
- * against the device's Services by service UUID and characteristic UUID, and every match gets the
- * bytes through OnDataAvailable. A read result is wrapped with its status and characteristic UUID
- * and raised through the base class's ReadCharacteristicFinished. Descriptor reads are only
- * logged.
+ * Android 12, where the data comes from characteristic.GetValue(). That value is a cache which
+ * later writes and events overwrite, so it is copied once at the start of each callback. A
+ * notification is matched against the device's Services by service UUID and characteristic UUID,
+ * and every match gets its own copy of those bytes through OnDataAvailable. A read result is
+ * wrapped with its status and characteristic UUID and raised through the base class's
+ * ReadCharacteristicFinished; a failed read carries no bytes. Descriptor reads are only logged.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         [Obsolete("Obsolete in Android 13, in use for <= Android 12")]
         public override void OnCharacteristicChanged(global::Android.Bluetooth.BluetoothGatt gatt, global::Android.Bluetooth.BluetoothGattCharacteristic characteristic)
         {
+            // Taken before anything else runs: the characteristic object is shared, and a write or a
+            // further event on it replaces the value that belongs to this notification.
+            var notifiedValue = CopyCachedValue(characteristic);
+
             // Uses ?. so a null characteristic is still logged before the null check below rejects
             // it.
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, "OnCharacteristicChanged " + characteristic?.Uuid, nameof(OnCharacteristicChanged));
@@ -62,15 +67,20 @@
             // silently dropped.
             foreach (var matchingCharacteristic in characteristics)
             {
-                // A null value becomes an empty array, so OnDataAvailable always gets a non-null
-                // array.
-                matchingCharacteristic.OnDataAvailable(characteristic.GetValue() ?? new byte[] { });
+                // Each match gets its own array, so a handler that changes the bytes in place, or
+                // writes to the characteristic, does not alter what the next match receives. The
+                // array is never null.
+                matchingCharacteristic.OnDataAvailable(notifiedValue.ToArray());
             }
         }
 
         [Obsolete("Obsolete in Android 13, in use for <= Android 12")]
         public override void OnCharacteristicRead(global::Android.Bluetooth.BluetoothGatt gatt, global::Android.Bluetooth.BluetoothGattCharacteristic characteristic, [GeneratedEnum] global::Android.Bluetooth.GattStatus status)
         {
+            // Taken before anything else runs, because the characteristic object is shared and its
+            // value can be replaced at any time.
+            var readValue = CopyReadValue(characteristic, status);
+
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"OnCharacteristicRead Status: {status}, on Characteristic: {characteristic?.Uuid}", nameof(OnCharacteristicRead));
             base.OnCharacteristicRead(gatt, characteristic, status);
             // Unlike a notification, a read with a null characteristic returns without raising
@@ -81,9 +91,10 @@
                 return;
             }
 
-            // The event carries the value, with null replaced by an empty array, the status and
-            // the characteristic UUID, so handlers can tell which read finished.
-            OnReadCharacteristicFinished(this, new(characteristic.GetValue() ?? new byte[] { }, status, Guid.Parse(characteristic.Uuid?.ToString())));
+            // The event carries the bytes of this read, the status and the characteristic UUID, so
+            // handlers can tell which read finished. The bytes are empty when the read failed or
+            // when there is no value.
+            OnReadCharacteristicFinished(this, new(readValue, status, Guid.Parse(characteristic.Uuid?.ToString())));
         }
 
         [Obsolete("Obsolete in Android 13, in use for <= Android 12")]
@@ -94,6 +105,32 @@
             // implementation.
             base.OnDescriptorRead(gatt, descriptor, status);
         }
+
+        /// <summary>
+        /// Copies the value the characteristic holds right now. GetValue reads a cache on a shared
+        /// object, so callbacks take this copy first and use only the copy afterwards.
+        /// </summary>
+        /// <returns>The bytes, or an empty array if there is no characteristic or no value.</returns>
+        private static byte[] CopyCachedValue(global::Android.Bluetooth.BluetoothGattCharacteristic characteristic)
+        {
+            return characteristic?.GetValue() ?? new byte[] { };
+        }
+
+        /// <summary>
+        /// Picks the bytes that belong to a finished read. Android refreshes the cached value only
+        /// when the read succeeds; after a failure GetValue still returns what an earlier read,
+        /// notification or write left there.
+        /// </summary>
+        /// <returns>The copied value for a successful read, otherwise an empty array.</returns>
+        private static byte[] CopyReadValue(global::Android.Bluetooth.BluetoothGattCharacteristic characteristic, global::Android.Bluetooth.GattStatus status)
+        {
+            if (status != global::Android.Bluetooth.GattStatus.Success)
+            {
+                return new byte[] { };
+            }
+
+            return CopyCachedValue(characteristic);
+        }
     }
 }
 #pragma warning restore CS0618 // Type or member is obsolete
